While a first-login password change is still being sent, the user can close the page, which logs them out mid-request, or submit the form again. Closing and submitting should both be unavailable until that attempt finishes, then work again, whether it succeeded or failed.

ClosePageCommand is built straight on Logout and ExecuteCommand straight on Execute, neither with a condition, so both can always run. CheckPass awaits ChangePasswordFirst without marking that anything is in progress. If the server takes five seconds and the user taps close after one, Logout starts at once with the password change unresolved, and the user cannot tell which password now holds. A second tap on submit in that window sends the same passwords again.

The view model already has IsAllowExitPage, whose name says what I need, so I use it instead of adding another flag. CheckPass turns it off, awaits the actual sending, and turns it back on. Both commands take their availability from it through ObservesCanExecute, so bound controls follow the property without any manual refresh. In the same five-second example, ClosePageCommand.CanExecute() now returns false from the first second until the attempt is over, and so does ExecuteCommand's. Gating submit as well matters for closing too: with two overlapping attempts, the first to finish would reopen the exit while the second was still pending.

The flag has to come back even when the service call throws, otherwise the user is stuck on the page. Setting it around the single await would miss that, so the existing body moves to a private SendNewPass and CheckPass wraps it in try/finally. CheckPass keeps its name and signature, so anything that awaits it still compiles and still waits for the whole attempt.

A test can use an account service whose task it completes by hand: both commands report false while the task is pending, and true after it completes with null or faults. The view probably reads IsAllowExitPage for the hardware back button; that still has to be checked, since back would then also be held during the request, which is the behaviour I want.

@@ -209,9 +209,13 @@
             _notificationService = notificationService;
             _databaseService = databaseService;
 
-            ClosePageCommand = new DelegateCommand(Logout);
+            // Closing and submitting are both held back while CheckPass has a password change
+            // in progress.
+            ClosePageCommand = new DelegateCommand(Logout)
+                .ObservesCanExecute(() => IsAllowExitPage);
             ViewPassCommand = new DelegateCommand<string>(ViewPass);
-            ExecuteCommand = new DelegateCommand(Execute);
+            ExecuteCommand = new DelegateCommand(Execute)
+                .ObservesCanExecute(() => IsAllowExitPage);
         }
 
         /// <summary>
@@ -317,10 +321,27 @@
         }
 
         /// <summary>
+        /// Runs one password change attempt with IsAllowExitPage off, and turns it back on when the
+        /// attempt ends, also when it throws.
+        /// </summary>
+        public async Task CheckPass()
+        {
+            IsAllowExitPage = false;
+            try
+            {
+                await SendNewPass();
+            }
+            finally
+            {
+                IsAllowExitPage = true;
+            }
+        }
+
+        /// <summary>
         /// Sends the current and new login and trading passwords in one request. The trading values
         /// are sent as the properties currently hold them, including on the login-only path.
         /// </summary>
-        public async Task CheckPass()
+        private async Task SendNewPass()
         {
             var result = await _accountService.ChangePasswordFirst(_clientCode, CurrentLoginPass, NewLoginPass, CurrentTradePass, NewTradePass, CurrentLanguage, _sessionToken, "");
 
